Floater pins its object to a typed-in offset. Every update overwrites localPosition, so an object placed in a scene jumps to the offset, and anything else that moves it, such as a script or a second Floater, is undone.

It should be possible to choose, per component, that the object bobs around wherever it stands and keeps following movement made between updates. Callers should also be able to read the current rest point and to have the object's present position taken as the new one after a teleport. Existing components must behave exactly as now by default.

ProcessUpdate ends by assigning transform.localPosition outright: the offset, converted if offsetSpace asks for it, plus direction times radius times the sine of angle. Nothing in that expression reads where the transform currently is. The header comment says as much, noting that any other change to localPosition is overwritten each update. So the component owns the position completely, and the only way to move a bobbing object is to move its parent or keep rewriting offset.

That is awkward from the first update. The serialized _offset starts at Vector3.zero, so an object placed at local (2, 1, 0) and given a Floater goes to its parent's origin unless somebody copies the position into offset by hand. It is equally awkward later: a script that walks the object sideways has each step thrown away, and of two Floaters on one object only the one that runs last has any visible effect.

What I want is a second source for the rest point. The sine part is fine and should stay as it is; only the centre it is added to needs to vary. I model that as a small enum with a serialized field and a property, in the same shape as the existing Space settings. Offset is value zero and also the field initializer, so components that know nothing of the new setting keep the present formula.

The tempting shortcut is to copy localPosition into offset once at the start. That cures the initial jump but not the loss of later movement, and it overwrites a serialized setting at run time. It also gets tangled with offsetSpace, since a captured local position would be read as a world point whenever that setting is not Self. I prefer to leave offset alone and keep the tracked centre in private state of its own.

Another option is to subtract the previous displacement from localPosition and add the new one. That follows outside movement too, but it puts the position through a subtraction and an addition every update, and rounding can build up over a long session even when nothing else touches the object. Instead I remember the last rest point and the last resulting position, and add only the difference between the current and the last position to the rest point. If nobody moves the object, that difference is zero and the rest point is carried over unchanged.

To make that hold I record the position by reading it back from the transform after writing it, rather than keeping the computed vector. If the transform stores something slightly different from what it is given, the stored value is what the next update compares against, so only movement by others shows up as a difference.

Take a radius of 0.1, cyclePerSec at 0.5, a direction straight up, a zero offset in Self space, and an object standing at (2, 1, 0). An update with a deltaTime of 0.5 brings angle to 90 and the sine to 1. Today localPosition becomes (0, 0.1, 0), so the object has left its place. In the tracked mode there is no recorded rest yet, so the rest point is (2, 1, 0) and the result is (2, 1.1, 0). In the offset mode the result is still (0, 0.1, 0).

Now let some other script add 1 to x before the next update of the same length. Angle reaches 180 and the sine is practically zero. Today the object sits at roughly (0, 0, 0) whatever the script did. When tracking, the position reads (3, 1.1, 0) against a last position of (2, 1.1, 0), so the rest point moves to (3, 1, 0) and the object ends there, within float rounding. The same rule lets two tracking Floaters combine, because each sees the other's contribution as outside movement and carries it along.

Assigning an absolute position is the case this rule cannot settle alone. If the object is at (2, 1.1, 0) with its rest at (2, 1, 0) and a script assigns (10, 1, 0), the difference is (8, -0.1, 0) and the rest point becomes (10, 0.9, 0). A step and a teleport look identical from here, so the caller has to be able to say which is meant. A method that forgets the recorded rest does that: the next update then takes (10, 1, 0) itself as the centre. Calling it in mid-swing without moving the object makes the mid-swing place the centre, which its comment should state.

Switching modes during play deserves care. I record the rest and the position in both modes, not just in the tracked one. Going from offset to tracked then continues from the offset point the last update used, instead of mistaking a mid-swing position for the centre. Going the other way returns the object to its offset on the next update, which is simply what that mode means.

The rest point is also worth exposing for reading, because in the tracked mode no other property gives it. The getter works in the parent's space in both modes, like localPosition, and ProcessUpdate uses that same getter, so the value a caller reads cannot disagree with the one the motion uses. Before the first update it returns the current local position when tracking.

Some limits remain, and I accept them. The recorded values are in the parent's space, so reparenting in a way that changes the local coordinates counts as movement, and the leftover displacement is interpreted in the new space. The recorded state is not serialized, so a copy instantiated in mid-swing starts around the place where it was copied, off by at most radius. Both can be corrected by placing the object and having its position taken afresh.

The direction handling stays untouched, including the TransformDirection call for a dirSpace other than Self. The comment above it also describes the offset conversion, which moves into its own helper, so that half of the comment goes along with it. The header's claim about overwriting holds only for the offset mode afterwards and has to be rewritten. The field follows the HideInInspector convention and gets a PROP_NAME constant; a custom inspector probably draws these fields through the constants, and it still has to be checked whether it needs a control for the new one.

Tests should pin the default first: with the mode left alone, results match the present formula for both offset spaces, with and without a parent. For tracking they should cover the two updates worked through above, an update with nothing else moving, a zero radius that leaves outside movement intact, two Floaters on different axes, and a teleport with and without taking the position afresh. One more should switch from offset to tracked in mid-swing and check that the centre stays at the offset.

@@ -1,8 +1,10 @@
 /*
  * Bobs its transform back and forth along a line each update, as a sine wave around a rest point.
- * ProcessUpdate advances angle by cyclePerSec full turns per second and sets localPosition to
- * offset plus direction times radius times the sine of angle, so it overwrites any other change to
- * localPosition each update.
+ * ProcessUpdate advances angle by cyclePerSec full turns per second and sets localPosition to the
+ * rest point plus direction times radius times the sine of angle.
+ * restMode chooses the rest point. With RestMode.Offset, the default, it is offset, so any other
+ * change to localPosition is overwritten each update. With RestMode.Tracked it starts where the
+ * transform stands and moves along with whatever else moves the transform between two updates.
  */
 using UnityEngine;
 
@@ -10,12 +12,21 @@
 {
     public class Floater : UpdateCycler
     {
+        public enum RestMode
+        {
+            // The rest point is offset, read in offsetSpace.
+            Offset = 0,
+            // The rest point is taken from the transform; offset and offsetSpace are not used.
+            Tracked = 1,
+        }
+
         public const string PROP_NAME_RADIUS = "_radius";
         public const string PROP_NAME_CYCLE_PER_SEC = "_cyclePerSecond";
         public const string PROP_NAME_DIR = "_direction";
         public const string PROP_NAME_OFFSET = "_offset";
         public const string PROP_NAME_DIR_SPACE = "_directionSpace";
         public const string PROP_NAME_OFFSET_SPACE = "_offsetSpace";
+        public const string PROP_NAME_REST_MODE = "_restMode";
 
 
 
@@ -38,6 +49,15 @@
         [SerializeField]
         [HideInInspector]
         private Space _offsetSpace = Space.Self;
+        [SerializeField]
+        [HideInInspector]
+        private RestMode _restMode = RestMode.Offset;
+
+        // The rest point and the resulting localPosition of the last update, both in the parent's
+        // local space. They mean nothing while _hasRest is false.
+        private Vector3 _lastRest;
+        private Vector3 _lastPosition;
+        private bool _hasRest;
 
 
 
@@ -89,6 +109,26 @@
             }
         }
 
+        public RestMode restMode
+        {
+            get
+            {
+                return _restMode;
+            }
+            set
+            {
+                _restMode = value;
+            }
+        }
+        // The point the transform bobs around, in the parent's local space like localPosition.
+        public Vector3 restPosition
+        {
+            get
+            {
+                return restMode == RestMode.Tracked ? GetTrackedRest() : GetOffsetRest();
+            }
+        }
+
         public float radius
         {
             get
@@ -113,6 +153,35 @@
         }
 
         public float angle { get; set; }
+
+
+
+        // Makes RestMode.Tracked take the localPosition found at the next update as the rest point.
+        // Call it after assigning an absolute position; without such an assignment the place the
+        // transform has reached in its swing becomes the rest point.
+        public void RecaptureRest()
+        {
+            _hasRest = false;
+        }
+
+        private Vector3 GetOffsetRest()
+        {
+            // When offsetSpace is not Self the offset is taken as a world point and converted into
+            // the parent's local space, or used as is when there is no parent.
+            return offsetSpace == Space.Self ? offset : (transform.parent != null ? transform.parent.InverseTransformPoint(offset) : offset);
+        }
+
+        private Vector3 GetTrackedRest()
+        {
+            Vector3 position = transform.localPosition;
+            if (!_hasRest)
+            {
+                return position;
+            }
+
+            // Any difference from the last written position is movement by something else.
+            return _lastRest + (position - _lastPosition);
+        }
 
 
 
@@ -124,15 +193,19 @@
             // out and back every 2 seconds, peaking at plus or minus radius (0.1 by default).
             angle += cyclePerSec * 360f * deltaTime;
 
-            // When dirSpace is not Self the direction goes through transform.TransformDirection;
-            // when offsetSpace is not Self the offset is taken as a world point and converted into
-            // the parent's local space, or used as is when there is no parent.
+            // When dirSpace is not Self the direction goes through transform.TransformDirection.
             Vector3 direction = dirSpace == Space.Self ? dir : transform.TransformDirection(dir);
-            Vector3 offset = offsetSpace == Space.Self ? this.offset : (transform.parent != null ? transform.parent.InverseTransformPoint(this.offset) : this.offset);
+            Vector3 rest = restPosition;
 
             direction.Normalize();
 
-            transform.localPosition = offset + direction * radius * Mathf.Sin(angle * Mathf.Deg2Rad);
+            transform.localPosition = rest + direction * radius * Mathf.Sin(angle * Mathf.Deg2Rad);
+
+            // Recorded in both modes, so that a switch to Tracked goes on from the present rest
+            // point. The position is read back to compare against what the transform really holds.
+            _lastRest = rest;
+            _lastPosition = transform.localPosition;
+            _hasRest = true;
         }
     }
 }
